When a module hosts another module and passes its events on, the receiver is told that the host raised them. This affects link requests and changes of customer, heating system, measurement, measure type and compliance testing configuration, so the module the event really came from is lost. Changes of employee, task and enabled state cannot be passed on as received at all; the host can only announce them as its own. Every one of these events should be passable through a host with its data untouched, and should arrive with the module that raised it as the sender. Events a module raises itself must stay as they are.

The base class gives most of its events two protected functions. One takes plain values, builds the event arguments and announces something the module itself has done. The other takes a sender and finished event arguments, and its comment says it delegates the event to the others. That second form has the signature of an event handler, so a module that hosts another one can attach it directly to the inner module's event.

The trouble is in what the second form does with its sender. In the functions for link requests, customer, system, measurement, measure type and compliance testing configuration, the parameter is accepted and then ignored: the event is raised with this as the first argument. The arguments object goes through untouched, but the origin is replaced by the module that merely stood in between. Nothing fails visibly, which makes it easy to miss.

Take a search module S inside a host H, where H has attached its OnCustomerChanged to S. S announces customer "17" with the name "North Plant". With the present lines, H receives sender S and the arguments, then raises its own CustomerChanged with sender H. A subscriber of H sees the right customer and the wrong module. With the new lines the subscriber gets sender S and the same arguments object. With two hosts around S the present result is the outermost host, and the new result is still S.

For a link request the present code behaves the same way. If S asks for the modul index 20, a subscriber of H gets a request for 20 that claims to come from H. Afterwards it is a request for 20 from S. The target never changes, only the information about who asked.

I am confident that the sender is meant to survive. A function that takes a sender and never reads it is suspicious in itself, and the program already follows the other convention elsewhere: the configuration module for the 312 instrument raises LogMessage with the sender and arguments it was handed. A receiver that gets both log messages and customer changes through one host should be able to read the sender in the same way for both.

The second half of the problem is that three events lack a passing form. The value forms for employee, task and enabled state each raise their event with this and freshly built arguments. A host that wants to pass on such an event has to unpack the inner arguments and call the value form, which names the host as the source again. For the enabled state this is the worst case, because the message is only a flag: "disabled" says little unless the receiver knows which module it concerns.

So I give OnEmployeeChanged, OnTaskChanged and OnModulStateChanged an overload with a sender and event arguments. They have the same shape as the functions that already exist: check for subscribers, then raise with the sender and the arguments as received. If an inner module reports StateEventArgs built from false, a host attached this way raises ModulState with that same object and with the inner module as sender.

I considered making the value forms call the passing forms, so that each event is raised in only one place. It would be shorter, but both forms are virtual. A module that overrides the passing form would suddenly see its own events run through that override, and one whose override calls the value form would recurse without end. That is a change of behaviour nobody needs here, so the two forms stay independent.

Another possibility is to leave sender as the host and carry the origin in the event arguments. That would mean touching every arguments class and every place that builds one, for information the event signature already has a slot for. Using the sender parameter keeps the delegates and the arguments classes as they are.

The value forms do not change. A module calling OnCustomerChanged with an ID and a name, OnMeasureTypeChanged with -1, or OnComplianceTestingConfigChanged without arguments still raises the event with itself as sender. The new overloads differ from the value forms in number of parameters, so no existing call with a single string or a single bool can bind to them by accident.

There are two points to check in the rest of the program. A subscriber that compares the sender with the module it activated would now see the inner module instead, and it would have to follow the host if it relies on that comparison. Also, a derived module that already declares its own handler named OnEmployeeChanged, OnTaskChanged or OnModulStateChanged with the same parameters would hide the new base function. That gives a compiler warning, probably nothing more, and the module keeps using its own function.

The rule about the sender deserves to be written down, because the comment on the existing functions leaves it open. I state it at each passing function, and once in the description of the interface next to the paragraph about events, since that is where someone writing a new host module would look first. The wording is the same everywhere, so that the contract reads as one rule.

A test needs a small module derived from the interface that makes the protected functions reachable, and two instances of it, with the passing functions of the host attached to the events of the inner one. For all nine events it should raise the event on the inner instance and check that a subscriber of the host receives the inner instance as sender and the very same arguments object. Comparing the reference, and not only the values, shows that nothing is rebuilt on the way.

A second group should pin what stays: raising each event through its value form gives the module itself as sender, and passing an event on while the host has no subscribers does nothing and throws nothing. A chain of three modules is worth one further case, because it shows that the origin survives more than one step. Only the sender of passed-on events and the three additional overloads are noticeable from outside.

@@ -306,6 +306,11 @@
         // The functionality is based on events:
         // CustomerChanged  if the Current customer was changed the event is fired
         // and will be transfered to other modules.
+        // 
+        // A modul which contains other moduls passes their events on with the
+        // event functions that take a sender and the event arguments.
+        // The receiver gets the modul which raised the event as sender,
+        // not the modul which passes it on.
         #endregion
         #region Constructors and Destructor
 
@@ -400,12 +405,15 @@
             }
         }
 
-        // this function delegates the event to the others
+        /// <summary>
+        /// passes the link request of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
         protected virtual void OnLinkModul( object sender, LinkModulEventArgs e )
         {
             if( LinkModul != null )
             {
-                LinkModul( this, e );
+                LinkModul( sender, e );
             }
         }
 
@@ -418,12 +426,15 @@
             }
         }
 
-        // this function delegates the event to the others
+        /// <summary>
+        /// passes the customer change of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
         protected virtual void OnCustomerChanged( object sender, CustomerChangedEventArgs e )
         {
             if( CustomerChanged != null )
             {
-                CustomerChanged( this, e );
+                CustomerChanged( sender, e );
             }
         }
 
@@ -436,12 +447,15 @@
             }
         }
 
-        // this function delegates the event to the others
+        /// <summary>
+        /// passes the heating system change of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
         protected virtual void OnSystemChanged( object sender, SystemChangedEventArgs e )
         {
             if( SystemChanged != null )
             {
-                SystemChanged( this, e );
+                SystemChanged( sender, e );
             }
         }
 
@@ -454,6 +468,18 @@
             }
         }
 
+        /// <summary>
+        /// passes the employee change of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
+        protected virtual void OnEmployeeChanged( object sender, EmployeeChangedEventArgs e )
+        {
+            if( EmployeeChanged != null )
+            {
+                EmployeeChanged( sender, e );
+            }
+        }
+
         // this function fires the event to parent to notify the actual selected task
         protected virtual void OnTaskChanged( string strTaskID )
         {
@@ -463,6 +489,18 @@
             }
         }
 
+        /// <summary>
+        /// passes the task change of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
+        protected virtual void OnTaskChanged( object sender, TaskChangedEventArgs e )
+        {
+            if( TaskChanged != null )
+            {
+                TaskChanged( sender, e );
+            }
+        }
+
         // this function fires the event to parent to notify the actual selected Measurement
         protected virtual void OnMeasurementChanged( string strMeasurementID )
         {
@@ -472,12 +510,15 @@
             }
         }
 
-        // this function delegates the event to the others
+        /// <summary>
+        /// passes the measurement change of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
         protected virtual void OnMeasurementChanged( object sender, MeasurementChangedEventArgs e )
         {
             if( MeasurementChanged != null )
             {
-                MeasurementChanged( this, e );
+                MeasurementChanged( sender, e );
             }
         }
 
@@ -490,12 +531,15 @@
             }
         }
 
-        // this function delegates the event to the others
+        /// <summary>
+        /// passes the measure type change of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
         protected virtual void OnMeasureTypeChanged( object sender, MeasureTypeChangedEventArgs e )
         {
             if( MeasureTypeChanged != null )
             {
-                MeasureTypeChanged( this, e );
+                MeasureTypeChanged( sender, e );
             }
         }
 
@@ -508,12 +552,15 @@
             }
         }
 
-        // this function delegates the event to the others
+        /// <summary>
+        /// passes the compliance testing configuration change of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
         protected virtual void OnComplianceTestingConfigChanged( object sender, EventArgs e )
         {
             if( ComplianceTestingConfigChanged != null )
             {
-                ComplianceTestingConfigChanged( this, e );
+                ComplianceTestingConfigChanged( sender, e );
             }
         }
 
@@ -523,6 +570,18 @@
             if( ModulState != null )
             {
                 ModulState( this, new StateEventArgs( bEnabled ) );
+            }
+        }
+
+        /// <summary>
+        /// passes the enabled state of another modul on to the others,
+        /// the sender stays the modul which raised the event
+        /// </summary>
+        protected virtual void OnModulStateChanged( object sender, StateEventArgs e )
+        {
+            if( ModulState != null )
+            {
+                ModulState( sender, e );
             }
         }
 
